The tariff line segment carries up to three quantities, each paired with its own unit of measure, but they can only be filled as six separate properties. Callers building tariff lines can easily put a quantity in one slot and its unit in another, or skip the unit. A single call to set a quantity together with its unit by position (1 to 3) is wanted, with a clear failure for any other position.

The `_50` segment describes a fixed-width tariff listing line. After the HTS number, duty and value fields it has three parallel slots: `Quantity1`/`UnitofMeasureCode1` at positions 36–50, `Quantity2`/`UnitofMeasureCode2` at 51–65, and `Quantity3`/`UnitofMeasureCode3` at 66–80. Each is a plain auto-property with a `VelnelixElement` attribute. The class itself has no notion that a quantity and its unit belong together. A caller that builds a tariff line assigns each half separately. Nothing stops a caller from setting `Quantity2` and then, by a slip, `UnitofMeasureCode1`. The result is a line whose second quantity has no unit and whose first unit is overwritten. Tariff lines are built in object initialisers that only fill the HTS, duty and value fields, so the quantity slots are the part most likely to be filled by hand later.

I want one method, `SetQuantity(int position, string quantity, string unitofMeasureCode)`, that writes both halves of the chosen slot at once. It uses a switch on position 1, 2 or 3. Any other value throws `ArgumentOutOfRangeException`, so a typo does not silently write nothing. The code itself suggests other shapes: an indexer, a collection-backed property, or a reflection lookup that builds the property name from the index. Replacing the six properties with a collection would break the attribute-driven layout. The writer probably reads only properties that carry `VelnelixElement`, and the existing initialisers assign the named properties directly. Building names by reflection would be fragile and opaque. A plain switch keeps the six properties exactly as they are, so the fixed-width output does not change. An ordinary method is not a property and has no attribute, so it probably stays out of whatever enumerates the segment's elements.

Edge cases: `SetQuantity` does no formatting or padding. Lengths of 12 and 3 characters remain the writer's concern, as they are for direct assignment today. Passing `null` for both arguments clears a slot, which is a cheap way to undo a pair. Positions 0, 4 and negatives all throw. The exception names the `position` parameter and carries the offending value. The file has no `System` import yet, and it needs one for the exception type. It goes inside the namespace next to the existing `Validators` using, matching the file's style. I write the parameter name as a string literal rather than relying on newer language features, in case the project targets an older compiler.

Two examples. Today, filling the second slot takes `Quantity2 = "150"` and `UnitofMeasureCode2 = "KG"` as two assignments, and a wrong digit in either name goes unnoticed. With the method, `SetQuantity(2, "150", "KG")` sets `Quantity2` to "150" and `UnitofMeasureCode2` to "KG", and leaves slots 1 and 3 untouched. `SetQuantity(4, "10", "NO")` throws `ArgumentOutOfRangeException` and changes no property.

A test should set each of the three positions and check that only the matching pair changes. It should check that positions 0 and 4 throw. It should also confirm that an existing initialiser-built tariff line with only HTS, duty and value set is unaffected.

@@ -1,5 +1,6 @@
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
+    using System;
     using RALLEFEN.VELNELIX.CBPModel.Validators;
 
     /// <summary>
@@ -97,5 +98,33 @@
         /// <value>The unit of measure code3.</value>
         [VelnelixElement(Length = 3, StartPosition = 78, EndPosition = 80)]
         public string UnitofMeasureCode3 { get; set; }
+
+        /// <summary>
+        /// Sets one of the three quantity and unit of measure pairs.
+        /// </summary>
+        /// <param name="position">The pair position, from 1 to 3.</param>
+        /// <param name="quantity">The quantity.</param>
+        /// <param name="unitofMeasureCode">The unit of measure code.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when position is not 1, 2 or 3.</exception>
+        public void SetQuantity(int position, string quantity, string unitofMeasureCode)
+        {
+            switch (position)
+            {
+                case 1:
+                    this.Quantity1 = quantity;
+                    this.UnitofMeasureCode1 = unitofMeasureCode;
+                    break;
+                case 2:
+                    this.Quantity2 = quantity;
+                    this.UnitofMeasureCode2 = unitofMeasureCode;
+                    break;
+                case 3:
+                    this.Quantity3 = quantity;
+                    this.UnitofMeasureCode3 = unitofMeasureCode;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "The tariff line supports quantity positions 1 through 3.");
+            }
+        }
     }
 }
